After preparing a battle report, the preview warns only how many equipment or armament slots stay unchanged, so the user has to compare the sets to find which. The closing warnings should name those slots, with a count that always matches the names, even when a report fills one slot twice.

Both branches end with a summary warning built from a running counter: eight minus equipped for gear, four minus weapons for armaments. The user learns that something was left alone but not what, which is the part needed before deciding whether to accept the preview. The counter is also only a proxy. It goes up each time an entry is assigned, so a report that supplies one slot twice raises it by two while only one slot has changed.

I want the list of untouched slots to be the source for both the names and the number. A replaced item should be stamped with this call's now, so any expected key without an item bearing that stamp is unchanged. That rests on the assignments earlier in each loop setting LastImportUtc, which is worth confirming first. Collecting keys in a separate set inside the loops would also work, but it adds state beside counters that must stay anyway for the preview's totals and the import times. I use the slot keys rather than display labels because they are fixed and exist even if the set lacks that slot.

Suppose a report replaces the scroll and flag only. Today the warning is "2 armament slots remain unchanged."; it becomes "2 armament slots remain unchanged: instrument, emblem." For equipment, suppose the only two matches both resolve to the same slot. Today equipped is 2 and the text claims 6 slots remain; the new text says 7 and gives seven names. Eight assignments with one duplicate produce no warning today and will name the missing slot.

Slots skipped because of an error still count as unchanged, so they appear in the summary too. When every slot is replaced, neither summary appears. The wording before the names stays the same, but anything comparing the whole sentence will notice the longer ending. Tests should pin the partial armament case, the duplicate equipment case, and the absence of a summary when all slots are filled.

@@ -94,8 +94,12 @@
     foreach(var set in catalog.GetProperty("SetBonuses").EnumerateArray()){entry.SetName=S(set,"Name")??"";foreach(var stat in set.GetProperty("Stats").EnumerateArray()){var parsed=Attribute(stat,default,false);entry.SetBonuses.Add(new EquipmentSetBonus{RequiredPieces=set.GetProperty("Pieces").GetInt32(),Label=parsed.Label,Value=parsed.Value,Unit=parsed.Unit});}}
     result.Entries[entryIndex]=entry;equipped++;
    }
-   // The warning counts against all eight slots, including slots skipped for errors above.
-   if(equipped>0)result.LastEquipmentImportUtc=now;if(equipped<8)warnings.Add($"{8-equipped} equipment slots remain unchanged because no supported item was supplied.");
+   if(equipped>0)result.LastEquipmentImportUtc=now;
+   // Replaced entries carry this import's time, so every other one of the eight slots is named,
+   // including slots skipped for errors above. A slot supplied twice counts once.
+   var unchanged=keys.Skip(1).Where(k=>!result.Entries.Any(e=>e.Key==k&&e.LastImportUtc==now)).ToArray();
+   if(unchanged.Length>0)
+    warnings.Add($"{unchanged.Length} equipment slots remain unchanged because no supported item was supplied: "+string.Join(", ",unchanged)+".");
   }
   if(armaments)
   {
@@ -119,7 +123,12 @@
      // slot in place.
      result.Armaments.Slots[index]=slot;weapons++;}
    }
-   if(weapons>0)result.Armaments.LastImportUtc=now;if(weapons<4)warnings.Add($"{4-weapons} armament slots remain unchanged.");
+   if(weapons>0)result.Armaments.LastImportUtc=now;
+   // Same rule as for equipment: a slot without this import's time was not replaced.
+   string[] armamentKeys={"scroll","instrument","emblem","flag"};
+   var unchanged=armamentKeys.Where(k=>!result.Armaments.Slots.Any(a=>a.Key==k&&a.LastImportUtc==now)).ToArray();
+   if(unchanged.Length>0)
+    warnings.Add($"{unchanged.Length} armament slots remain unchanged: "+string.Join(", ",unchanged)+".");
   }
   // With allowEmpty set, a report that replaces nothing still returns a preview carrying the
   // import metadata.
